The drag hint's finger always wiggles around the same hard-coded world point, always one unit each way, on a fixed two-second cycle, and it fades in straight away. If the puzzle sits somewhere else on screen, or the hint needs to be slower, wider or to show up a moment later, someone has to change the code. Make the wiggle's centre, reach, cycle length and start delay settable per instance from the Inspector. With the default values the hint must look and time exactly as it does now.

Today DoTheWiggle builds `midPosition` from the literal (0, -0.3, 0) on every pass. It moves the finger by one unit using Vector3.right, left, up and down, with durations and delays of 0.25, 0.5, 0.75, 1, 1.25 and 1.75 seconds. It then polls for a `timeToWait` of 2.0. Before the loop it waits `WaitForSeconds(0.0f)`. None of this can be changed without editing the coroutine. A finger over the wrong spot or moving at the wrong pace is the most visible thing about this hint, so the values should be data on the component.

I add four public fields next to `bugOutFlag`, in the same public-field style the class already uses. `WiggleCenter` defaults to (0, -0.3, 0). `WiggleDistance` defaults to 1. `WiggleCycleDuration` defaults to 2. `WiggleStartDelay` defaults to 0. They are public rather than private serialized fields because every other tunable here is public, and NewPreventerBossMan and PreventerPuzzleController already hold references to this component, so either could set them before Start.

The timings are not independent numbers. Every duration and delay is a multiple of one eighth of the cycle. Right takes 1/8, left takes 2/8 starting at 1/8, middle takes 1/8 at 3/8, up takes 1/8 at 4/8, down takes 2/8 at 5/8, and middle takes 1/8 at 7/8, ending exactly at the full cycle. So I derive a single `step = cycle / 8` and express each tween with it. The alternative of six separately exposed timing fields would let the tweens drift out of step with the polling wait, and the pass would overlap or leave gaps. Keeping one cycle length preserves the shape. The wait also becomes `cycle` so the two stay tied.

For direction I use `sideways = Vector3.right * WiggleDistance` and `vertical = Vector3.up * WiggleDistance`, and subtract them for left and down. That is equivalent to the current Vector3.left and Vector3.down. For the defaults, the right target is (1, -0.3, 0) and the left target is (-1, -0.3, 0), the same as now. With the defaults, step is 0.25, which gives durations 0.25, 0.5, 0.25, 0.25, 0.5, 0.25 and delays 0.25, 0.75, 1, 1.25, 1.75, with a 2-second wait. Those are identical to the present literals. If a designer sets WiggleCycleDuration to 4 and WiggleDistance to 0.5, step is 0.5. The finger then goes to centre plus 0.5 right over 0.5s and to centre minus 0.5 over 1s starting at 0.5s, and the pass ends at 4s with the wait also 4s.

I read the fields inside the loop, so a value changed in the Inspector during play takes effect on the next pass. That is handy for tuning and costs nothing. For edge cases, a zero or negative cycle would make every tween instant and the wait loop would exit immediately. The coroutine would then restart tweens every frame with no yield inside the outer loop apart from the polling one, which could hang. So I clamp the cycle to at least 0.1 with Mathf.Max. A negative start delay is clamped to 0, which also matches today's behaviour at the default. WiggleDistance of 0 or a negative value is harmless: the finger just stays put or mirrors direction.

The bugOutFlag handling, the fade-in, Start's early destroy for players who finished "Prev1", and the square logic in NotifyMoved, Cancel and DroppedOnValid do not change. The caller that passes `GetPositionForGridLoc(new IntVector2(2, 1))` into NotifyMoved is unaffected, because this only concerns the finger. Two comments become false and need mending. The header says the finger wiggles around "a fixed point", and the comment inside DoTheWiggle lists absolute times that now hold only for the default cycle. I reword both in terms of the fields and eighths of the cycle.

A test, probably a play-mode one, should pin down two things. First, with default fields the finger reaches (1, -0.3, 0) at about 0.25s and returns to (0, -0.3, 0) at about 2s. Second, with WiggleCycleDuration 4 and WiggleDistance 0.5, the right extreme is centre plus 0.5 at about 0.5s. It should also check that setting bugOutFlag still fades the finger within a frame whatever the cycle length, and that a cycle of 0 does not freeze the frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time hint for a drag gesture. A finger, or a mouse icon on non-mobile platforms,
- * wiggles right, left, up and down around a fixed point. When the first move is reported, a square
+ * wiggles right, left, up and down around a point set by the public wiggle fields, at a tunable
+ * reach, speed and start delay. When the first move is reported, a square
  * is placed at the reported grid position inside the puzzle parent and pulses. DroppedOnValid
  * completes the tutorial and Cancel tears it down. bugOutFlag stops the wiggle coroutine, and
  * lifecycle lets only the first NotifyMoved call set up the square.
@@ -14,6 +15,22 @@
 	public SpriteRenderer FingerSprite;
 	public SpriteRenderer SquareSprite;
 	public bool bugOutFlag;
+	/// <summary>
+	/// World position the finger wiggles around.
+	/// </summary>
+	public Vector3 WiggleCenter = new Vector3(0.0f, -0.3f, 0.0f);
+	/// <summary>
+	/// How far the finger travels from WiggleCenter in each direction.
+	/// </summary>
+	public float WiggleDistance = 1.0f;
+	/// <summary>
+	/// Seconds for one full right, left, up, down pass; clamped to at least 0.1.
+	/// </summary>
+	public float WiggleCycleDuration = 2.0f;
+	/// <summary>
+	/// Seconds before the finger first fades in; negative values count as 0.
+	/// </summary>
+	public float WiggleStartDelay = 0.0f;
 	private Sequence FlashSeq;
 	/// <summary>
 	/// 1 means waiting for the first move, 2 means the square is shown, 3 means after a valid drop
@@ -41,24 +58,30 @@
 
 	private IEnumerator DoTheWiggle()
 	{
-		yield return new WaitForSeconds(0.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, WiggleStartDelay));
 		FingerSprite.DOFade(1f, 0.05f);
-		// Each pass chains delayed tweens: right by 0.25s, left by 0.75s, middle by 1.0s, up by
-		// 1.25s, down by 1.75s and middle by 2.0s, which matches the 2-second wait below.
+		// Each pass splits the cycle into eighths and chains delayed tweens: right by 1/8, left by
+		// 3/8, middle by 4/8, up by 5/8, down by 7/8 and middle by the full cycle, which matches
+		// the wait below. With the default 2-second cycle an eighth is 0.25s.
 		while (true)
 		{
-			var midPosition = new Vector3(0.0f, -0.3f, 0.0f);
+			// Read every pass, so changes made in the Inspector apply on the next pass.
+			var midPosition = WiggleCenter;
+			var cycle = Mathf.Max(0.1f, WiggleCycleDuration);
+			var step = cycle / 8.0f;
+			var sideways = Vector3.right * WiggleDistance;
+			var vertical = Vector3.up * WiggleDistance;
 			FingerSprite.transform.position = midPosition;
-			FingerSprite.transform.DOMove(midPosition + Vector3.right, 0.25f).SetEase(Ease.InOutSine);
-			FingerSprite.transform.DOMove(midPosition + Vector3.left, 0.5f).SetEase(Ease.InOutSine)
-				.SetDelay(0.25f);
-			FingerSprite.transform.DOMove(midPosition, 0.25f).SetEase(Ease.InOutSine).SetDelay(0.75f);
-			FingerSprite.transform.DOMove(midPosition + Vector3.up, 0.25f).SetEase(Ease.InOutSine)
-				.SetDelay(1f);
-			FingerSprite.transform.DOMove(midPosition + Vector3.down, 0.5f).SetEase(Ease.InOutSine)
-				.SetDelay(1.25f);
-			FingerSprite.transform.DOMove(midPosition, 0.25f).SetEase(Ease.InOutSine).SetDelay(1.75f);
-			var timeToWait = 2.0f;
+			FingerSprite.transform.DOMove(midPosition + sideways, step).SetEase(Ease.InOutSine);
+			FingerSprite.transform.DOMove(midPosition - sideways, step * 2f).SetEase(Ease.InOutSine)
+				.SetDelay(step);
+			FingerSprite.transform.DOMove(midPosition, step).SetEase(Ease.InOutSine).SetDelay(step * 3f);
+			FingerSprite.transform.DOMove(midPosition + vertical, step).SetEase(Ease.InOutSine)
+				.SetDelay(step * 4f);
+			FingerSprite.transform.DOMove(midPosition - vertical, step * 2f).SetEase(Ease.InOutSine)
+				.SetDelay(step * 5f);
+			FingerSprite.transform.DOMove(midPosition, step).SetEase(Ease.InOutSine).SetDelay(step * 7f);
+			var timeToWait = cycle;
 			var timeWaiting = 0.0f;
 			// Polls every frame instead of one long wait, so the hint fades within a frame of
 			// bugOutFlag being set.
